A placement-point receipt reports separately whether the operation, recipe, system and world stayed unchanged, so anyone wanting one verdict must combine four nullable flags by hand. Offer that single verdict on the receipt, keeping "changed", "unchanged" and "never measured" distinct.

The receipt exposes OperationUnchanged, RecipeUnchanged, SystemUnchanged and WorldUnchanged as four independent nullable booleans, and nothing joins them. Its counts already have a derived answer beside them, documented as null whenever either count is missing, but the state half has no equivalent. Whoever asks whether the native call left everything alone has to write the combination, and nullable flags make that easy to get wrong: testing each flag for "not false" treats an unmeasured value as a clean result, while testing each for "is true" reports an unmeasured value as a change.

I want a derived property, StateUnchanged, on the receipt itself, because the meaning of null belongs to this type. A plain bool would be simpler to read but would throw away the distinction the class summary promises. Returning null as soon as any flag is null is also wrong: one flag known to be false already settles the matter, whatever the others would have said. C#'s lifted & on bool? gives exactly the rule I need, so chaining the four flags is enough and no ladder of HasValue checks is required. A short comment should say so, since && does not work on bool? and someone may wonder about the single ampersand.

Take flags of true, true, null, true. Today a reader gets those four values and must decide; the new property gives null, because nothing is known to have changed but one part was not measured. With true, false, null, true it gives false, and with four trues it gives true. A receipt built when no native call is attempted probably carries null in all four flags, and then the answer is null and not a misleading true.

The constructor and the four flags keep their shape, so existing callers that build receipts are unaffected. The class summary should mention the combined answer. A test should pin the three outcomes, above all that false wins over null wherever each sits among the four.

@@ -50,7 +50,8 @@
 
 /// <summary>
 /// The nullable counts and flags let a receipt tell a value that was never measured (null) apart
-/// from false or zero. Because the constructor is internal, only this assembly creates receipts.
+/// from false or zero. StateUnchanged keeps that distinction when it joins the four state flags
+/// into one answer. Because the constructor is internal, only this assembly creates receipts.
 /// </summary>
 public sealed class PlacementPointReceipt
 {
@@ -85,6 +86,22 @@
     public bool? RecipeUnchanged { get; }
     public bool? SystemUnchanged { get; }
     public bool? WorldUnchanged { get; }
+    /// <summary>
+    /// Joins the operation, recipe, system and world flags. False when any of them is false, null
+    /// when none is false but at least one was never measured, and true only when all four are
+    /// true.
+    /// </summary>
+    public bool? StateUnchanged
+    {
+        get
+        {
+            // The & operator on bool? lets a known false win over null, and null win over true.
+            // For example, true, false, null and true give false, and true, true, null and true
+            // give null.
+            return OperationUnchanged & RecipeUnchanged & SystemUnchanged & WorldUnchanged;
+        }
+    }
+
     /// <summary>
     /// Null whenever either native point count is missing.
     /// </summary>
